While the export window waits for the preview, every status request to the server runs on the UI thread, so a slow server freezes the window. A single failed request also ends the waiting for good: the preview is offered although it may still be building, and if it was the first request, the browser link has no rights id from the server.

The window should stay responsive during a request, never have two requests open at once, and ignore an answer that arrives after it is closed. It should give up only after three failed requests in a row, then offer the preview as it does today. Status texts stay the same.

The tick handler does everything in one go. When the export is Completed and PreviewReady is false, it builds a client, calls GetBuildingStatus and maps the answer to a text and two flags. The timer is a DispatcherTimer, so Tick runs on the UI thread, and so does the remote call inside it. Until the server answers, the window can't repaint, scroll or react to its close button.

The second weakness is the catch block. Any exception sets PreviewReady to true, and the condition above it then stops all further polling. A dropped connection lasting one second therefore counts the same as a finished build. The user is offered the preview while the server may still be at ProcessingModels. If it was the first poll that failed, siterightsid_ has never been assigned from a status, so the browser link carries no rights id from the server.

These two belong together. Both come from treating a poll as something instant that either works or doesn't, when it is really a request that takes time and may need another try. If I only moved the call to another thread, the early give-up would remain. If I only added retries, an unreachable server would freeze the window up to three times instead of once, which is worse than today.

For the threading I make the handler async and await only GetBuildingStatus, through Task.Run. The await resumes on the UI thread, so every view model write stays where it is now and I need no Dispatcher.Invoke calls. A background timer would be the other route, but then each property update would have to be marshalled back, and the DispatcherTimer would lose its point. I keep the five second interval and the same timer.

I still build the client on the UI thread, because its argument comes from ModelExporter.Session, which is shared state that I would rather not read from a worker. Only the request itself moves. That assumes the client can be used from a thread other than the one that created it. It probably can, since it is created fresh for each poll and used for one call, but this is worth checking in its class before merging.

Once the handler no longer blocks, ticks keep arriving during a slow request. Suppose the server needs twelve seconds. Today the UI thread stands still for those twelve seconds. With the new code the ticks at about five and ten seconds find polling_ set, refresh Success and Processing, and leave it at that. Without that flag they would each open another request, and answers could come back in the wrong order, with an old ProcessingModels text landing on top of a newer one. The flag is cleared in a finally block, so neither an exception nor an early return can leave polling stuck.

Waiting also means that the world can change before the answer arrives. The window may be closed, or ApplyBuildResult may have stored a request that is not Completed. In the present code neither can happen in the middle of a poll. I therefore put the condition for wanting a preview into one method, AwaitingPreview, and ask it both before the request and after it. It covers the closed window, a missing request, the export outcome and PreviewReady. An answer that nobody is waiting for any more is dropped without touching the view model.

On arrival I deliberately check the outcome of the current request and not whether it is the same object as before. ModelExporter passes its ExportResult to ApplyBuildResult, and the same completed result may well be applied more than once. Comparing references would throw away a perfectly good answer in that case, while the status belongs to the site id, which is the same either way.

For failures I count consecutive ones and give up at three. Take a completed export whose first poll throws. Today PreviewReady becomes true at once, Processing stays true until the next tick clears it, and no second poll is made. In the new code failedpolls_ becomes 1, PreviewReady stays false and the window stays busy. If the next poll returns ProcessingPreview, the text becomes "Building Preview from models!" and the count returns to 0.

If all three polls throw, the third brings failedpolls_ to 3, which meets the limit, and the window sets Processing to false and PreviewReady to true. That is where today's code ends up as well, only there it takes one failure and one extra tick. I keep an end point because polling forever would leave someone with a permanently unreachable server looking at a busy window and no way on. Three is a judgement: with five seconds between ticks it rides out a short interruption without keeping the user waiting long when requests fail quickly.

The position of the reset matters. I set failedpolls_ to 0 only after the status has been applied, not straight after the await. If the client ever returned null, reading SiteRightsID would throw inside the try block. With the reset placed first, the count would go to 0 and back to 1 on each poll and never reach the limit. Placed last, such an answer is simply one more failed poll. Failures are also counted only while a preview is still awaited, so a request that dies after closing has no effect.

The meaning of each status does not move. The switch becomes a method returning the text, in the same style as a plain mapping, with the same strings, including "Processing failed: " followed by the detail, and an empty text for AwaitingAcceptance and anything unknown. Only ProcessingModels and ProcessingPreview keep the polling going. ProcessingFull, Failed and the rest finish it, and siterightsid_ is still recorded for every answer, Failed included.

Processing is now assigned once per tick from AwaitingPreview. Today it is set to false and then back to true within the same tick when a poll is due. The resulting value is the same for a completed export without a preview, for one with a preview, and for an export that is not Completed. The null check on the stored request stays in front, so ticks before the first result still do nothing, and the initial busy state is untouched.

A test would need a stand-in for the client, since it is constructed inside the poll. The cases to pin down are: one failure followed by a success keeps the window waiting and clears the count; three failures in a row offer the preview; two failures, a success and two more failures do not; a tick during an open request starts no second one; and an answer arriving after closing changes neither flag. The constructor and ApplyBuildResult keep their signatures, so ModelExporter is unaffected. The comments that describe the polling need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows an export's progress as a list of per-step status rows, and after the export reports
  * completion it polls a remote build status every five seconds until the preview is ready, then
- * lets the user open the result in a browser. ApplyBuildResult stores the latest ElementRequest
+ * lets the user open the result in a browser. The status request runs on a worker thread, one at a
+ * time, and polling is given up only after several failed requests in a row.
+ * ApplyBuildResult stores the latest ElementRequest
  * and rebuilds the rows. The timer tick reads that stored request, so polling does nothing until a
  * result has been applied. Each row's icon, label and detail come from separate mapping methods,
  * and the icon and detail visibility are both derived from the error-detail text. A second window
@@ -15,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -43,6 +46,17 @@
         private ElementRequest exportsteps_;
 
         /// <summary>
+        /// Number of failed polls in a row after which the preview is offered anyway.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+        private int failedpolls_;
+        /// <summary>
+        /// True while a status request is under way. Ticks in that time start no second one.
+        /// </summary>
+        private bool polling_;
+        private bool closed_;
+
+        /// <summary>
         /// A DispatcherTimer raises Tick on the UI thread, so the handler can update the view model
         /// directly.
         /// </summary>
@@ -73,12 +87,13 @@
             path_ = _path;
             siteid_ = _siteid;
             GetViewModel().Success = false;
-            // The server is polled every 5 seconds; the timer is started here and is stopped
-            // when the window closes.
+            // The server is polled every 5 seconds, or less often when it answers slowly; the
+            // timer is started here and is stopped when the window closes.
             dispatcherTimer.Interval = new TimeSpan(0,0,5);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
-            // Unsubscribing as well as stopping means a closed window holds no tick handler.
-            Closed += (s, e) => { dispatcherTimer.Stop(); dispatcherTimer.Tick -= DispatcherTimer_Tick; };
+            // Unsubscribing as well as stopping means a closed window holds no tick handler. The
+            // flag makes a request that is still under way drop its answer.
+            Closed += (s, e) => { closed_ = true; dispatcherTimer.Stop(); dispatcherTimer.Tick -= DispatcherTimer_Tick; };
             dispatcherTimer.Start();
             GetViewModel().PreviewReady = false;
 
@@ -89,67 +104,88 @@
         }
 
         /// <summary>
-        /// Each tick with a result copies the outcome into Success and clears Processing. The
-        /// server is queried only while the export is Completed and PreviewReady is still false.
-        /// Once PreviewReady turns true, later ticks only refresh Success and Processing.
-        /// </summary>
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            if (exportsteps_ != null)
-            {
-                GetViewModel().Success = exportsteps_.Kind == ExportOutcome.Completed;
+        /// Each tick with a result copies the outcome into Success and keeps Processing true while
+        /// the preview is awaited. Only then is the server queried, and only when no earlier
+        /// request is still under way.
+        /// </summary>
+        private async void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            if (exportsteps_ == null)
+                return;
+            GetViewModel().Success = exportsteps_.Kind == ExportOutcome.Completed;
+            GetViewModel().Processing = AwaitingPreview();
+            if (AwaitingPreview() && !polling_)
+                await PollBuildingStatus();
+        }
+
+        /// <summary>
+        /// True while the window is open, the export is Completed and no preview is offered yet.
+        /// </summary>
+        private bool AwaitingPreview()
+        {
+            return !closed_ && exportsteps_ != null && exportsteps_.Kind == ExportOutcome.Completed && GetViewModel().PreviewReady == false;
+        }
+
+        /// <summary>
+        /// Only the request itself runs on a worker thread. The await resumes on the UI thread, so
+        /// the view model is still updated there.
+        /// </summary>
+        private async Task PollBuildingStatus()
+        {
+            polling_ = true;
+            try
+            {
+                // A new client is built on each poll from the path and the session's primary
+                // format code.
+                var apitoken = new ExceptionThrowingComparer(path_, ModelExporter.Session.PrimaryFormat().GetCode());
+                BuildingStatus status = await Task.Run(() => apitoken.GetBuildingStatus(siteid_));
+                // The window may have been closed or given another result in the meantime.
+                if (!AwaitingPreview())
+                    return;
+                ApplyBuildingStatus(status);
+                // This comes last, so an answer that cannot be applied counts as a failed poll.
+                failedpolls_ = 0;
+            }
+            catch (Exception)
+            {
+                // The next tick tries again, until too many polls in a row have failed.
+                if (AwaitingPreview() && ++failedpolls_ >= MaxFailedPolls)
+                {
+                    GetViewModel().Processing = false;
+                    GetViewModel().PreviewReady = true;
+                }
+            }
+            finally
+            {
+                polling_ = false;
+            }
+        }
+
+        private void ApplyBuildingStatus(BuildingStatus _status)
+        {
+            // This is recorded for every status, so the browser link gets the rights id even when
+            // the status is Failed.
+            siterightsid_ = _status.SiteRightsID;
+            GetViewModel().ProcessingText = ProcessingTextFromStatus(_status);
+            // Only the two still-building states keep polling. Failed, ProcessingFull or
+            // AwaitingAcceptance end it.
+            if (_status.Status != BuildingStatusEnum.ProcessingModels && _status.Status != BuildingStatusEnum.ProcessingPreview)
+            {
                 GetViewModel().Processing = false;
-                if (exportsteps_.Kind == ExportOutcome.Completed && GetViewModel().PreviewReady == false)
-                {
-                    // Processing is set to true again so the busy state stays visible while the
-                    // preview is still being built.
-                    GetViewModel().Processing = true;
-                    try
-                    {
-                        // A new client is built on each poll from the path and the session's
-                        // primary format code.
-                        var apitoken = new ExceptionThrowingComparer(path_, ModelExporter.Session.PrimaryFormat().GetCode());
-                        BuildingStatus status = apitoken.GetBuildingStatus(siteid_);
-                        // This is recorded before the switch, so the browser link gets the rights
-                        // id even when the status is Failed.
-                        siterightsid_ = status.SiteRightsID;
-                        switch (status.Status)
-                        {
-                            case BuildingStatusEnum.ProcessingModels:
-                                GetViewModel().ProcessingText = "Building 3D Viewer from models!";
-                                break;
-                            case BuildingStatusEnum.ProcessingPreview:
-                                GetViewModel().ProcessingText = "Building Preview from models!";
-                                break;
-                            case BuildingStatusEnum.ProcessingFull:
-                                GetViewModel().ProcessingText = "Building complete model package!";
-                                break;
-                            case BuildingStatusEnum.Failed:
-                                GetViewModel().ProcessingText = "Processing failed: " + status.StatusDetail;
-                                break;
-                            case BuildingStatusEnum.AwaitingAcceptance:
-                            default:
-                                GetViewModel().ProcessingText = "";
-                                break;
-                        }
-                        // Only the two still-building states keep polling. For example,
-                        // ProcessingModels leaves PreviewReady false and the next tick polls
-                        // again, while Failed, ProcessingFull or AwaitingAcceptance end the
-                        // polling.
-                        if (status.Status != BuildingStatusEnum.ProcessingModels && status.Status != BuildingStatusEnum.ProcessingPreview)
-                        {
-                            GetViewModel().Processing = false;
-                            GetViewModel().PreviewReady = true;
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        // If the poll throws, Processing stays true from before the call. The next
-                        // tick then clears it, and it skips polling because PreviewReady is now
-                        // set.
-                        GetViewModel().PreviewReady = true; //ignore any issue here.
-                    }
-                }
+                GetViewModel().PreviewReady = true;
+            }
+        }
+
+        private static string ProcessingTextFromStatus(BuildingStatus _status)
+        {
+            switch (_status.Status)
+            {
+            case BuildingStatusEnum.ProcessingModels: return "Building 3D Viewer from models!";
+            case BuildingStatusEnum.ProcessingPreview: return "Building Preview from models!";
+            case BuildingStatusEnum.ProcessingFull: return "Building complete model package!";
+            case BuildingStatusEnum.Failed: return "Processing failed: " + _status.StatusDetail;
+            case BuildingStatusEnum.AwaitingAcceptance:
+            default: return "";
             }
         }
 
@@ -178,7 +214,8 @@
 
         /// <summary>
         /// Builds one row per step in the order of Items, then swaps in the whole list at once. The
-        /// stored request is also what the timer checks to start polling.
+        /// stored request is also what the timer checks to start polling, and what decides whether
+        /// the answer of a request still under way is used.
         /// </summary>
         internal void ApplyBuildResult(ElementRequest _exportsteps)
         {
